When a server reports an external client whose id has no match among the enterprise users, that client is dropped. It appears neither in the enterprise list nor in the local users list, so operators cannot see that someone is connected through an external session. When local users are shown, such unmatched external clients should be listed among the local users by their address. They must not disturb the server's local logins. A report should still raise each change event at most once, and a server without a match table should keep what it showed before.

Today the enterprise path in EnterpriseUsersListChanged takes the server's external clients and looks each id up in the match table. Any id without a match becomes null and is filtered out. The comment there says so: clients 5 and 7 with only 5 matched yield a single UserId. Client 7 does not reach the local path either, because the ServerWatcher only sends clients that are not IsExternal to LocalUsersListChanged. An external session without a match therefore vanishes from every list the watcher offers, even though the server reports it as connected.

The file already contains a type meant for exactly this case. EnterpriseUserWithIp carries the server id, the external id and the address. It implements IUserWithIp, and its GetStringPresentation reads "Внешний пользователь ({Address})". Nothing builds it yet. Because it implements IUserWithIp, it fits the local maps as they stand. _serversWithLocalUsers is keyed by server with SortedSet<IUserWithIp>, Map inverts it generically, and GetLocalUsers prints GetStringPresentation for each key. No new result type or interface member is needed. Unmatched clients become a second kind of entry in the same per-server local set.

The difficulty is that the two kinds arrive through two different callbacks. Each ServerWatcher calls the enterprise callback only when its external list changes and the local callback only when its local list changes. Today LocalUsersListChanged overwrites the server's set wholesale with new SortedSet<IUserWithIp>(users). If unmatched clients lived in that set too, the next login report would wipe them, and an enterprise report would wipe the logins. So each report must replace only its own kind and keep the other. I do that inside the lock. I build the new set from the incoming entries, then union in those entries of the previous set that a keep predicate accepts. The local report keeps entries that are EnterpriseUserWithIp. The enterprise report keeps the rest.

I considered a third dictionary per server for unmatched clients, merged with the logins when the inverse map is built. That would mean another map to clear in OnBeforeServerDisconnect and another place to take the lock. The per-type filter needs none of that. When a server disconnects, the existing _serversWithLocalUsers.Remove(serverId) drops both kinds at once, and the inverse map is rebuilt as before. Disconnect handling does not change.

To avoid duplicating the lock body, I move it out of LocalUsersListChanged into a private helper, ReplaceLocalEntries. The helper takes the server id, the incoming entries, the keep predicate and the two flags by ref. It keeps the existing rule that a report from a server already in the map always sets the servers flag, and it keeps the comment explaining that rule. It then rebuilds with Map and checks with Compare as before. It does not raise events. Callers raise them after the lock is released, as every other path in the class does. Passing the flags by ref lets the enterprise path share one pair of flags across both locks.

That shared pair matters for event counts. An enterprise report can now change two things: the enterprise inverse map and the local inverse map. If each part raised its own events, one report could raise UsersListChanged twice. So EnterpriseUsersListChanged finishes the enterprise lock, then calls the helper with the same usersListChanged and serversListChanged, and only then runs the existing two if blocks. OnBeforeServerDisconnect already follows this pattern across its two locks. The two locks are taken one after the other, never nested, so no lock-order problem arises.

The unmatched step runs only when ShowLocalUsers is true. It sits after the early return for a missing match table, so that case still drops the whole report. The server keeps its previous enterprise set and its previous unmatched clients. I extend the summary of EnterpriseUsersListChanged to say both. The unmatched query uses matches.TryGetValue(u.Id, out _) in the same form as the existing lookup. It is lazy like newUserIds and is materialised inside the local lock when the SortedSet is built.

LocalUsersListChanged keeps its signature and its early return when ShowLocalUsers is false. Its lock body shrinks to a single helper call with the predicate entry => entry is EnterpriseUserWithIp. Its users list is IReadOnlyList<UserWithIp<string>>. Covariance turns that into IEnumerable<IUserWithIp>, as it already did for the SortedSet constructor, and the same holds for the EnterpriseUserWithIp sequence.

Take server S1 reporting external client 5 at 10.0.0.5 matched to user A, external client 7 at 10.0.0.7 with no match, and local login operator at 10.0.0.9. Today the enterprise map becomes S1 to {A} and the local map S1 to {operator at 10.0.0.9}, so GetUsersMap shows A and one local entry, "operator (10.0.0.9)". With the change, S1's local set also holds EnterpriseUserWithIp(S1, 7, 10.0.0.7). GetLocalUsers then returns two entries, "Внешний пользователь (10.0.0.7)" with servers [S1] and "operator (10.0.0.9)" with servers [S1]. Their order follows the ordinal comparison of the records' text. If operator later logs out, the local report carries an empty list. The helper keeps the EnterpriseUserWithIp entry, the set becomes just client 7, and UsersListChanged fires once because the key set changed.

Now the reverse case. S1 next reports client 7 gone and only client 5. The enterprise set stays {A}, and Compare finds the enterprise inverse map unchanged. The local step replaces the unmatched kind with nothing and keeps operator. Client 7's key disappears from the local inverse map, so usersListChanged is set. The servers flag is set as well, because S1 is already in both maps. Each event fires exactly once for this report.

Identity and deduplication come from the IUserWithIp comparer, an ordinal comparison of ToString. Record text includes every field, so the server id is part of an unmatched entry's identity. The same external client reported by two servers gives two entries, each listing one server. Two unmatched ids from the same address on one server also stay separate. They will print the same presentation text, which is acceptable for a display of sessions. A repeated report of the same client on the same server collapses into one entry in the set.

One limit remains. Whether a client counts as matched is decided when its report arrives. If a match appears later while the client list stays the same, the ServerWatcher's SequenceEqual check probably suppresses the callback, and the client stays listed as external until the list changes. The enterprise path already behaves this way, so I leave it alone.

Several comments have to stay true. The header now says unmatched external clients are listed among the local ones when local users are shown. The summary of _serversWithLocalUsers explains that a server's set holds both kinds and that each report replaces only its own. The GetLocalUsers summary now counts unmatched clients among its entries. The comment in EnterpriseUsersListChanged now says client 7 goes to the local list.

Tests should pin these points down. Unmatched clients appear only with ShowLocalUsers on. A login report keeps the unmatched entries and an enterprise report keeps the logins. A missing match table changes neither list. A disconnect removes both kinds. An enterprise report that changes both maps raises each event once.

@@ -4,8 +4,10 @@
  * ConnectedVideoServersWatcher it creates a ServerWatcher. The ServerWatcher reads the server's
  * connected clients on creation, on refresh and on login or logout log messages, and splits them
  * into external clients (mapped to enterprise UserIds through IdsMatches) and local ones (login
- * plus address). Each kind keeps a server-to-users map under its own lock, rebuilds the inverse
- * user-to-servers map with Map, and checks it against the old one with Compare; events are raised
+ * plus address). When local users are shown, external clients that match no enterprise user are
+ * listed among the local ones by their address. Each kind keeps a server-to-users map under its
+ * own lock, rebuilds the inverse user-to-servers map with Map, and checks it against the old one
+ * with Compare; events are raised
  * after the lock is released. Enterprise connection counts in _counters decide which users
  * GetUsersMap lists. StartAsync must run before any server is watched, and StopAsync disposes
  * every watcher.
@@ -61,7 +63,8 @@
 
     /// <summary>
     /// Same pair as the enterprise maps, for local users, guarded by _localUsersSyncRoot and filled
-    /// only when ShowLocalUsers is true.
+    /// only when ShowLocalUsers is true. A server's set holds its local logins and its external
+    /// clients that match no enterprise user; each report replaces only its own kind.
     /// </summary>
     private readonly SortedDictionary<VideoServerId, SortedSet<IUserWithIp>> _serversWithLocalUsers =
         new SortedDictionary<VideoServerId, SortedSet<IUserWithIp>>();
@@ -284,8 +287,8 @@
     }
 
     /// <summary>
-    /// One entry per distinct local user, in the comparer order of the sorted map, each with a copy
-    /// of its servers.
+    /// One entry per distinct local user or unmatched external client, in the comparer order of the
+    /// sorted map, each with a copy of its servers.
     /// </summary>
     private IReadOnlyList<ServerLocalUserInfo> GetLocalUsers()
     {
@@ -310,6 +313,30 @@
         }
 
         bool usersListChanged = false, serversListChanged = false;
+
+        // Logins replace the server's previous logins; its unmatched external clients stay.
+        ReplaceLocalEntries(serverId, users, entry => entry is EnterpriseUserWithIp, ref usersListChanged,
+            ref serversListChanged);
+
+        if (usersListChanged)
+        {
+            UsersListChanged?.Invoke(this);
+        }
+
+        if (serversListChanged)
+        {
+            ConnectedServersOnUserChanged?.Invoke(this);
+        }
+    }
+
+    /// <summary>
+    /// Replaces one kind of entry in a server's local set: the incoming entries are joined by the
+    /// previous entries for which keep returns true, then the inverse map is rebuilt and compared.
+    /// The caller raises the events after the lock is released.
+    /// </summary>
+    private void ReplaceLocalEntries(VideoServerId serverId, IEnumerable<IUserWithIp> entries,
+        Func<IUserWithIp, bool> keep, ref bool usersListChanged, ref bool serversListChanged)
+    {
         lock (_localUsersSyncRoot)
         {
             // A report from a server already in the map always sets the servers flag, so
@@ -319,26 +346,23 @@
 
             // The set orders and deduplicates users through the IUserWithIp ordinal text
             // comparison.
-            _serversWithLocalUsers[serverId] = new SortedSet<IUserWithIp>(users);
+            var set = new SortedSet<IUserWithIp>(entries);
+            if (_serversWithLocalUsers.TryGetValue(serverId, out var previous))
+            {
+                set.UnionWith(previous.Where(keep));
+            }
+
+            _serversWithLocalUsers[serverId] = set;
             var mapped = Map(_serversWithLocalUsers);
             Compare(_localUsersWithServers, mapped, ref usersListChanged, ref serversListChanged);
             _localUsersWithServers = mapped;
         }
-
-        if (usersListChanged)
-        {
-            UsersListChanged?.Invoke(this);
-        }
-
-        if (serversListChanged)
-        {
-            ConnectedServersOnUserChanged?.Invoke(this);
-        }
     }
 
     /// <summary>
     /// The reporter is disposed when the method returns. Without a match table for the server, the
-    /// report is dropped and the server keeps its previous set.
+    /// report is dropped and the server keeps its previous enterprise set and its previous
+    /// unmatched external clients.
     /// </summary>
     private void EnterpriseUsersListChanged(VideoServerId serverId, IReadOnlyList<UserWithIp<uint>> users)
     {
@@ -349,8 +373,9 @@
             return;
         }
 
-        // External ids with no match are skipped: clients 5 and 7 with only 5 matched yield a
-        // single UserId. The query is lazy and runs inside the lock.
+        // External ids with no match are skipped here: clients 5 and 7 with only 5 matched yield a
+        // single UserId, and client 7 goes to the local list instead when local users are shown.
+        // The query is lazy and runs inside the lock.
         var newUserIds = users.Select(u => matches.TryGetValue(u.Id, out var userId) ? userId : null as UserId?)
             .Where(item => item != null).Cast<UserId>();
 
@@ -364,6 +389,16 @@
             Compare(_enterpriseUsersWithServers, newEnterpriseUsersWithServers, ref usersListChanged,
                 ref serversListChanged);
             _enterpriseUsersWithServers = newEnterpriseUsersWithServers;
+        }
+
+        if (ShowLocalUsers)
+        {
+            // Unmatched clients replace the server's previous unmatched ones; its local logins
+            // stay. Both steps feed the same flags, so each event fires at most once per report.
+            var unmatched = users.Where(u => !matches.TryGetValue(u.Id, out _))
+                .Select(u => new EnterpriseUserWithIp(serverId, u.Id, u.Address));
+            ReplaceLocalEntries(serverId, unmatched, entry => entry is not EnterpriseUserWithIp,
+                ref usersListChanged, ref serversListChanged);
         }
 
         if (usersListChanged)
